When a line has its own narrowing filling key, its default filling key and default filling knitting element can go stale in the view. The default filling key does not depend on the line's own key, yet a new shared default, and probably a new key on the main line, goes unannounced while an own key is set. Views bound to these defaults should be told whenever the value behind them may have moved, whether or not the line has its own key. Width, increase and shape narrowing look must behave as before, and ItemChanged must not fire more often than today.

The root of this is a mismatch between one getter and the handlers that announce it. DefaultFillingUnionKeyOrId says in its own comment that it differs from the other three defaults: it ignores the object's own FillingUnionKeyOrId and takes the main line's explicit key on a sub line, or else the shared default. The handlers that react to outside changes treat all four values alike, as if an own value always hid what lies behind it.

ShouldPropertyChangedByDefaultChanged shows this plainly. Its outermost condition is that the value on this object is null. If it is not, the method runs neither notification action and returns false. For width, increase and look that is right, because an own value is what the default property returns. For the filling key it is wrong, because the default property never looks at the own key and may well have just changed.

Take a sub line with own key K1, a main line whose key is null, and a shared default that moves from A to B. DefaultFillingUnionKeyOrId now yields B where it yielded A. Under the present lines the own key is not null, so the method returns false and a bound view keeps showing A. DefaultFillingKnittingElementViewModel, which is looked up from that key, stays stale with it. What I want is a notification for both properties and no ItemChanged, since the line still uses K1.

The main line path has the same shape. OnNarrowingMainLineChanged hands the own filling key and the notification actions to ShouldPropertyChangedByMainLineChanged and passes ItemChanged on only when that returns true. That helper is not defined among these handlers and is probably inherited; going by its name and the way it is used, it most likely returns false without running the actions when the own value is set. So a main line going from A to B probably leaves a sub line with its own key showing A as its default, and I should confirm that in the helper.

The cause is that one boolean answers two questions. The first is whether the default property now yields something else; the second is whether the effective value of the line has changed. They coincide for three of the four properties and part ways for the filling key. I want the shared default path to ask them separately, so that the notification follows the first question and ItemChanged follows the second.

I could make DefaultFillingUnionKeyOrId return the own key first, like its siblings. That would make the handlers correct by accident, but it would change what every reader of the property gets, and the comment on the getter describes the difference as deliberate. The getter's result therefore stays, and I only extend its comment so that the link to the handlers is written down where someone would look before touching either.

I could also patch a second check into the filling case and leave the shared predicate alone. That would repeat the test of sub line and main line key beside a method that already contains it, and the two copies could drift apart. Rewriting the predicate into a method that does the whole job, ForwardSharedDefaultChange, is cleaner: it takes the property, the value selector and the notification, and it decides on both the notification and the event. The four cases in OnDefaultValuesChanged then shrink to one call each.

In that method the main line check comes first. On a sub line with a non-null MainLine whose value is set, the shared default is hidden for all four properties, so nothing is raised. This matches the old nested branches for a line without an own value, and it is also right for the filling key, whose getter prefers the main line's explicit key on a sub line. A sub line whose MainLine is null still counts as a main line.

After that the own value matters. Without one, the notification runs and then ItemChanged is fired with the matching NarrowingRefProperties value, in the same order as now. With one, only the filling key is notified, and ItemChanged stays silent. For contrast, a main line with own Width 7 and a shared width moving from 5 to 6 raises nothing under the present lines and nothing under the new ones, because the single exception is tied to NarrowingRefProperties.FillingUnionKeyOrId.

For main line changes I leave the decision to the existing helper and add a fallback. If it returns true, things go on as today. If it returns false and the parent is a sub line, the default filling properties are notified without passing the event on. The IsSubLine condition mirrors the getter, which never consults the main line for any other kind of line, so those lines get no pointless notification. The remaining three cases in that handler are already right for their getters and stay as they are.

The default key and its knitting element always have to be announced together, and that pair would now be wanted in three handlers and in the fallback. I put it in a small method, NotifyDefaultFillingChanged, so no caller can announce one and forget the other. OnNarrowingChanged uses it too, which keeps its order: the raw key, the raw element, then the two defaults. That handler still announces the defaults on an own change although the key cannot have moved; it is harmless, and dropping it would be a separate decision.

A few comments become misleading or already are. The opening description says outside changes are forwarded only when the line has no own value, which will hold for ItemChanged but not for the default filling notifications. The summary of OnNarrowingChanged claims that the Default getters return the own value whenever it is set, which is not true of the filling key. I correct both and note the fallback in the summary of the main line handler, since these texts are what would lead the next reader back into the same assumption.

One side effect is worth accepting knowingly. When the shared default moves and neither the main line nor the sub line holds a key, the sub line can hear of it twice: once directly and once through the main line's ItemChanged. With an own key on the sub line, the same double notification can now occur. A property-change notification only asks the view to read the value again, so the repetition costs a little and shows nothing wrong. Suppressing it would need state shared between the two handlers, which is not worth it. TableItemShapeLineViewModel constructs this class with three arguments and calls Cleanup on it, and neither is affected.

A test should first pin the case above: own key K1, main line key null, shared default changed, with both default filling properties announced and no ItemChanged. The next should set a key on the main line as well and expect silence from the sub line. A third should change the main line's key under a sub line with its own key and expect the two notifications without the event. Beside those, a line without its own key should still raise notification and event for each of the four properties, and a line with its own width, increase or look should raise neither when the shared default moves.

@@ -4,9 +4,10 @@
  * defaults, which fall back to the main line's narrowing view model and then to the shared default
  * shape line values. Setters write to the model inside a transaction, and only when the value
  * differs. The model's Changed event then raises property-change notifications and re-raises
- * ItemChanged. Changes to the main line's narrowing values or to the shared defaults are forwarded
- * only when this line has no own value, and Cleanup detaches the handlers that the constructor
- * attaches.
+ * ItemChanged. Changes to the main line's narrowing values or to the shared defaults raise
+ * ItemChanged only when this line has no own value. The default filling key ignores the own value,
+ * so its property-change notifications are raised even when an own filling key is set. Cleanup
+ * detaches the handlers that the constructor attaches.
  */
 using System;
 using Lanvemex.Components.Data;
@@ -68,8 +69,9 @@
                 // This default differs from the other three: it ignores this object's own
                 // FillingUnionKeyOrId and the main line's computed default, and it inherits from
                 // the main line only for a sub line that has an explicit main line value. For
-                // example, a sub line whose main line holds null gets the shared
-                // NarrowingFillingUnionKeyOrId.
+                // example, a sub line whose main line holds null gets the shared default even
+                // when it has a key of its own. The change handlers therefore notify this
+                // property without regard to the own key.
                 if (ParentViewModel.IsSubLine)
                 {
                     if (MainLine?.NarrowingViewModel.FillingUnionKeyOrId != null)
@@ -290,38 +292,25 @@
             switch (e.Argument)
             {
                 case DefaultShapeLineValuesProperties.NarrowingShapeNarrowingLook:
-                    if (ShouldPropertyChangedByDefaultChanged(d => d.ShapeNarrowingLook, () => OnPropertyChanged(() => DefaultShapeNarrowingLook)))
-                    {
-                        itemChangedUiWeakEvent.FireEvent(this, new EventArgs<NarrowingRefProperties>(NarrowingRefProperties.ShapeNarrowingLook));
-                    }
+                    ForwardSharedDefaultChange(NarrowingRefProperties.ShapeNarrowingLook, d => d.ShapeNarrowingLook, () => OnPropertyChanged(() => DefaultShapeNarrowingLook));
                     break;
                 case DefaultShapeLineValuesProperties.NarrowingWidth:
-                    if (ShouldPropertyChangedByDefaultChanged(d => d.Width, () => OnPropertyChanged(() => DefaultWidth)))
-                    {
-                        itemChangedUiWeakEvent.FireEvent(this, new EventArgs<NarrowingRefProperties>(NarrowingRefProperties.Width));
-                    }
+                    ForwardSharedDefaultChange(NarrowingRefProperties.Width, d => d.Width, () => OnPropertyChanged(() => DefaultWidth));
                     break;
                 case DefaultShapeLineValuesProperties.NarrowingIncrease:
-                    if (ShouldPropertyChangedByDefaultChanged(d => d.Increase, () => OnPropertyChanged(() => DefaultIncrease)))
-                    {
-                        itemChangedUiWeakEvent.FireEvent(this, new EventArgs<NarrowingRefProperties>(NarrowingRefProperties.Increase));
-                    }
+                    ForwardSharedDefaultChange(NarrowingRefProperties.Increase, d => d.Increase, () => OnPropertyChanged(() => DefaultIncrease));
                     break;
                 case DefaultShapeLineValuesProperties.NarrowingFillingUnionKeyOrId:
-                    // The filling case also notifies DefaultFillingKnittingElementViewModel,
-                    // because that element is looked up from DefaultFillingUnionKeyOrId.
-                    if (ShouldPropertyChangedByDefaultChanged(d => d.FillingUnionKeyOrId, () => OnPropertyChanged(() => DefaultFillingUnionKeyOrId), () => OnPropertyChanged(() => DefaultFillingKnittingElementViewModel)))
-                    {
-                        itemChangedUiWeakEvent.FireEvent(this, new EventArgs<NarrowingRefProperties>(NarrowingRefProperties.FillingUnionKeyOrId));
-                    }
+                    ForwardSharedDefaultChange(NarrowingRefProperties.FillingUnionKeyOrId, d => d.FillingUnionKeyOrId, NotifyDefaultFillingChanged);
                     break;
             }
         }
 
         /// <summary>
         /// Handles changes to this line's own model. Both the raw property and its Default
-        /// counterpart are notified, since the Default getters return the own value whenever it is
-        /// set.
+        /// counterpart are notified, since the Default getters for look, width and increase return
+        /// the own value whenever it is set. The default filling key does not depend on the own
+        /// key, but it is notified here as well.
         /// </summary>
         private void OnNarrowingChanged(object sender, EventArgs<NarrowingRefProperties> e)
         {
@@ -347,8 +336,7 @@
                 case NarrowingRefProperties.FillingUnionKeyOrId:
                     OnPropertyChanged(() => FillingUnionKeyOrId);
                     OnPropertyChanged(() => FillingKnittingElementViewModel);
-                    OnPropertyChanged(() => DefaultFillingUnionKeyOrId);
-                    OnPropertyChanged(() => DefaultFillingKnittingElementViewModel);
+                    NotifyDefaultFillingChanged();
                     break;
             }
 
@@ -360,7 +348,9 @@
         /// <summary>
         /// Handles changes raised by the main line's narrowing view model. For each property,
         /// ShouldPropertyChangedByMainLineChanged gets this line's own current value and the
-        /// notification actions, and ItemChanged is passed on only when it returns true.
+        /// notification actions, and ItemChanged is passed on only when it returns true. The
+        /// default filling key of a sub line is notified in either case, because it follows the
+        /// main line even when this line has its own key.
         /// </summary>
         private void OnNarrowingMainLineChanged(object sender, EventArgs<NarrowingRefProperties> e)
         {
@@ -388,48 +378,58 @@
                     break;
 
                 case NarrowingRefProperties.FillingUnionKeyOrId:
-                    if (ShouldPropertyChangedByMainLineChanged(FillingUnionKeyOrId, () => OnPropertyChanged(() => DefaultFillingUnionKeyOrId), () => OnPropertyChanged(() => DefaultFillingKnittingElementViewModel)))
+                    if (ShouldPropertyChangedByMainLineChanged(FillingUnionKeyOrId, NotifyDefaultFillingChanged))
                     {
                         itemChangedUiWeakEvent.FireEvent(this, e);
                     }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns true and runs the notification actions when the shared default would be the
-        /// effective value. That is the case when this object's value is null and either it is not
-        /// a sub line with a main line, or the main line's value is also null. For example, for a
-        /// sub line with own Width null and main line Width 5, it returns false, because the main
-        /// line's 5 hides the shared default.
-        /// </summary>
-        private bool ShouldPropertyChangedByDefaultChanged<TValueType>(Func<INarrowingRefViewModel, TValueType?> getValueFunction, Action propertyChanged, Action property2Changed = null)
+                    else if (ParentViewModel.IsSubLine)
+                    {
+                        // The own key stays in effect, so ItemChanged is not raised; only the
+                        // default behind it has moved.
+                        NotifyDefaultFillingChanged();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the default filling key together with the knitting element that is looked up
+        /// from it.
+        /// </summary>
+        private void NotifyDefaultFillingChanged()
+        {
+            OnPropertyChanged(() => DefaultFillingUnionKeyOrId);
+            OnPropertyChanged(() => DefaultFillingKnittingElementViewModel);
+        }
+
+        /// <summary>
+        /// Forwards the change of one shared default. The notification action runs when the Default
+        /// property returns the shared default, and ItemChanged is raised when the shared default
+        /// is also the effective value. For example, for a sub line with own Width null and main
+        /// line Width 5, neither happens, because the main line's 5 hides the shared default.
+        /// </summary>
+        private void ForwardSharedDefaultChange<TValueType>(NarrowingRefProperties property, Func<INarrowingRefViewModel, TValueType?> getValueFunction, Action notifyDefaultChanged)
             where TValueType : struct
         {
-            if (getValueFunction(this) == null)
-            {
-                // A sub line whose MainLine is null takes the else branch and is treated like a
-                // main line.
-                if (ParentViewModel.IsSubLine && MainLine != null)
-                {
-                    if (getValueFunction(MainLine.NarrowingViewModel) == null)
-                    {
-                        propertyChanged();
-                        property2Changed?.Invoke();
-
-                        return true;
-                    }
-                }
-                else
-                {
-                    propertyChanged();
-                    property2Changed?.Invoke();
-
-                    return true;
-                }
-            }
-
-            return false;
+            // A sub line whose MainLine is null is treated like a main line.
+            if (ParentViewModel.IsSubLine && MainLine != null && getValueFunction(MainLine.NarrowingViewModel) != null)
+            {
+                return;
+            }
+
+            bool hasOwnValue = getValueFunction(this) != null;
+
+            // An own value hides the shared default in every Default property except the filling
+            // key, which never looks at the own key.
+            if (!hasOwnValue || property == NarrowingRefProperties.FillingUnionKeyOrId)
+            {
+                notifyDefaultChanged();
+            }
+
+            if (!hasOwnValue)
+            {
+                itemChangedUiWeakEvent.FireEvent(this, new EventArgs<NarrowingRefProperties>(property));
+            }
         }
 
         #endregion methods
